When an employment contract type has a contract limit of 0, meaning no limit, the dialog still invites the user to edit the allowed break in months and days, which then has nothing to apply to. Make those two fields unavailable while the limit is 0, without altering their stored values.

For an employment contract the dialog copies limitIlosc, maxPrzerwaMce and maxPrzerwaDni into three text boxes and treats them as independent. The break between contracts only matters when contracts are being counted against a limit, and I read a limit of 0 as "no limit". In that case the two break boxes look as important as any other field although they probably influence nothing, so the user can spend time on them or think they have set a rule.

I make the availability of przerwamiesTextBox and przerwadniTextBox depend on the text of limitiloscTextBox. One small method decides it, called once after the record's values are in the boxes and again on every TextChanged of the limit. The explicit call means the opening state does not depend on whether the masked control raises the event during filling. I prefer disabling to clearing: writing zeros into the break boxes would lose the previous figures if someone types 0 by mistake and then corrects it. Hiding them would leave odd gaps in the layout.

With a record of limit 0, break 1 month and 0 days, all three boxes are simply filled today and nothing ties the break to the limit. With the new lines the boxes still show 1 and 0, but both are disabled. With limit 3 they stay enabled. Typing 05 over the limit disables them after the first digit and enables them again after the second, while focus stays in the limit box. An empty limit does not parse, so the break boxes stay enabled; only a definite zero switches them off. Padding spaces from a mask do not matter, because int.TryParse accepts surrounding whitespace.

The dialog is opened for both adding and modifying, and the rule is the same in both. A test should pin down that limit 0 disables both boxes and keeps their text, that changing it to 2 enables them, and that an empty limit leaves them enabled. It still has to be checked that form validation accepts disabled boxes that hold values, and that no existing dialog test needs to focus the break boxes while the limit is 0.

@@ -73,6 +73,24 @@
             refCtrlKPSlUmowy = refctrlkpslumowy;
             this.infraFormExtender.ExtendForm();
             poczWysokoscOkna = this.MinimumSize.Height + 20;
+            limitiloscTextBox.TextChanged += new EventHandler(limitiloscTextBox_TextChanged);
+        }
+
+        private void limitiloscTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UstawDostepnoscPrzerwy();
+        }
+
+        /// <summary>
+        /// The break between contracts matters only when the number of contracts is limited, so
+        /// its fields are disabled while the limit is 0. Their values are kept.
+        /// </summary>
+        private void UstawDostepnoscPrzerwy()
+        {
+            int limit;
+            bool bezLimitu = int.TryParse(limitiloscTextBox.Text, out limit) && limit == 0;
+            przerwamiesTextBox.Enabled = !bezLimitu;
+            przerwadniTextBox.Enabled = !bezLimitu;
         }
 
         private void InicjowanieKontrolek(KPSlUmowy kpslumowy)
@@ -92,6 +110,7 @@
                 limitiloscTextBox.Text = kpslumowy.limitIlosc.ToString();
                 przerwamiesTextBox.Text = kpslumowy.maxPrzerwaMce.ToString();
                 przerwadniTextBox.Text = kpslumowy.maxPrzerwaDni.ToString();
+                UstawDostepnoscPrzerwy();
                 this.typumowyCombo.DataSource = new TypUmowyList();
                 this.typumowyCombo.ValueMember = "Symbol";
                 this.typumowyCombo.DisplayMember = "Opis";
